In ProcedureBatchingViewModel, the same logic is written out separately for the analysis, report and control chart options. The three Enable getters each spell out one permission check, the three Valid getters each repeat the same file and extension test, and the change relay compares e.PropertyName six times in one condition. A rule changed in one copy can easily be missed in the others. Please state each rule once, so the three options cannot drift apart. Public members, validation results, the permission that is checked and the set of forwarded notifications must all stay as they are.

The view model treats three options in parallel: the analysis template, the report template and the control chart. For each one it answers the same two questions, namely whether the user may edit the option and whether the chosen path is usable. Today each answer is typed out in full per option, so the code has three copies of a permission check and three copies of a file check. The copies agree now, but nothing keeps them in agreement.

The file check is the most worthwhile one to fix. Each Valid getter branches on its own flag, returns true when the flag is off, and otherwise combines File.Exists with a case-insensitive comparison of Path.GetExtension against a constant. Only three things differ between the copies: the flag, the path and the extension. Because the expression is long and sits on one line, a difference such as a wrong constant or a dropped OrdinalIgnoreCase would be hard to see in review.

I want one private static helper that takes a path and an extension and answers whether the file exists with that extension. It needs no instance state, so static is right. Each getter then becomes a single line saying that the path is valid if the option is off or the helper accepts it. The part that is specific to an option stays in that option's property, and the shared rule lives in one place.

I considered passing the flag to the helper as a third argument, which would make the getters slightly shorter. The drawback is that C# evaluates arguments before the call, so the path would be read from its property even when the option is off. The present getters do not touch the path in that case. Using the negated flag with || keeps this, because the right-hand side only runs when the flag is true. It also keeps a bare true or false out of the call's argument list, which reads better.

Two examples show that the results match. Take ApplyAnalysisTemplate as true and AnalysisTemplatePath as "C:\t\a.TAANT", and suppose that file exists. The present getter finds the file, gets ".TAANT" as the extension, compares it to ".taant" ignoring case and returns true. In the new getter the negated flag is false, so the helper runs the same two tests on the same values and also returns true. If ApplyAnalysisTemplate is false, the present getter returns true from its else branch, and the new one returns true from the left side of || without calling the helper.

For the control chart, take SendResultsToControlChart as true and an existing file "c.tri.bak". Path.GetExtension gives ".bak", which is not ".tri", so the result is false both before and after. A null or empty path with the flag on is also safe. File.Exists returns false for it, and the && stops there, so Path.GetExtension is not reached. The helper has to keep that order of the two tests, and its comment should say why, since the explanation currently sits on the analysis property only.

One small difference is that each getter now reads its path property once instead of twice when the option is on and the file exists. Both tests therefore work on the same string, even if the property were to change between the two reads. For a caller the answer is the same in every ordinary case, and I see no reason to preserve the second read.

The Enable getters are simpler. All three return _guardian.CurrentUser.IsEnabled with SettingConstants.Modify_SaveProceduresSetting, and the comment above them already describes this as one check. I move that expression into a private property and let the three getters return it. It has to stay a computed property and not become a field filled in by the constructor, because the check runs on every read today and a change of the current user must show up on the next read. The setters that discard their value stay as they are, since two-way bindings may rely on them.

I also thought about collapsing the three Enable properties into one public property, since they always return the same value. That would be wrong here, because views probably bind to each name, and the names belong to the public surface. Keeping three thin properties over one private check also leaves room for a separate permission per option later without touching any binding.

The relay handler has the same kind of repetition in a smaller form: one if statement that compares e.PropertyName with six literals joined by ||. A switch on e.PropertyName names the subject once and lists the six names one per line, so it is easy to see what is forwarded and to compare the list with the properties. I keep the string literals as they are. A static collection would also work, but it would put the list away from the handler and the comment that explains it.

The switch behaves like the condition for every input. "ControlChartPath" matches a case and is raised again under the same name. "DefaultReportPath" matches none and is ignored, just as it makes all six comparisons false today. A null PropertyName is ignored as well, because a string switch without a null case simply falls through to the end, and comparing null to a literal with == also gives false. String case labels compare ordinally, as == does, so case sensitivity does not change either.

Tests should pin down the shared rules through the public properties. For each option I would check that validity is true with the flag off whatever the path is, true for an existing file with the right extension in upper or lower case, and false for a missing file, a wrong extension and a null path. A guardian stub whose answer changes between two reads should change all three Enable properties. Finally, raising each of the six names on the procedure should produce exactly one event from the view model, and a name outside the list should produce none.

@@ -51,13 +51,18 @@
         {
             // Only these six names are forwarded, and each matches a pass-through property below.
             // Other procedure changes, such as the default paths, are not relayed.
-            if (e.PropertyName == "AnalysisTemplatePath" || e.PropertyName == "ReportTemplatePath" 
-                || e.PropertyName == "ControlChartPath" || e.PropertyName == "ApplyAnalysisTemplate" 
-                || e.PropertyName == "ApplyReportTemplate" || e.PropertyName == "SendResultsToControlChart")
+            switch (e.PropertyName)
             {
-                // The sender is replaced with this view model, but the procedure's property name
-                // is kept.
-                RaisePropertyChanged(e.PropertyName);
+                case "AnalysisTemplatePath":
+                case "ReportTemplatePath":
+                case "ControlChartPath":
+                case "ApplyAnalysisTemplate":
+                case "ApplyReportTemplate":
+                case "SendResultsToControlChart":
+                    // The sender is replaced with this view model, but the procedure's property
+                    // name is kept.
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
             }
         }
 
@@ -86,20 +91,26 @@
         #endregion
         #region Settings
         /// <summary>
-        /// All three Enable properties return the same Modify_SaveProceduresSetting check, and it
-        /// is evaluated on every read.
+        /// The one permission behind every Enable property. It is evaluated on every read, so a
+        /// change of the current user takes effect on the next read.
+        /// </summary>
+        private bool CanModifyProcedures
+        { get { return _guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSetting); } }
+
+        /// <summary>
+        /// All three Enable properties return the same CanModifyProcedures check.
         /// </summary>
         public bool EnableAnalysisTemplate 
-        { get { return _guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSetting); }
+        { get { return CanModifyProcedures; }
           // The value is discarded, so a two-way binding cannot change the permission.
           set { return; }
         }
         public bool EnableReportTemplate 
-        { get { return _guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSetting); }
+        { get { return CanModifyProcedures; }
           set { return; }
         }
         public bool EnableControlChart 
-        { get { return _guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSetting); }
+        { get { return CanModifyProcedures; }
           set { return; }
         }
         #endregion
@@ -144,19 +155,23 @@
         private const string controlChartExt = ".tri";
 
         /// <summary>
-        /// Returns true when the template is not applied. File.Exists returns false for a null or
-        /// empty path, so GetExtension is never reached for those. For "C:\t\a.taant" the extension
-        /// is ".taant", which passes. ".TAANT" also passes because the comparison ignores case.
+        /// The file rule shared by the Valid properties. File.Exists returns false for a null or
+        /// empty path, so GetExtension is never reached for those. The comparison ignores case, so
+        /// ".TAANT" passes for ".taant".
+        /// </summary>
+        private static bool IsExistingFileWithExtension(string path, string extension)
+        {
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the analysis template is not applied. Otherwise, for "C:\t\a.taant"
+        /// the result is true only if that file exists.
         /// </summary>
         public bool AnalysisTemplatePathValid
         {
-            get
-            {
-                if (ApplyAnalysisTemplate)
-                    return File.Exists(AnalysisTemplatePath) && string.Equals(Path.GetExtension(AnalysisTemplatePath), analysisExt, StringComparison.OrdinalIgnoreCase);
-                else
-                    return true;
-            }
+            get { return !ApplyAnalysisTemplate || IsExistingFileWithExtension(AnalysisTemplatePath, analysisExt); }
         }
         
         /// <summary>
@@ -165,13 +180,7 @@
         /// </summary>
         public bool ReportTemplatePathValid
         {
-            get
-            {
-                if (ApplyReportTemplate)
-                    return File.Exists(ReportTemplatePath) && string.Equals(Path.GetExtension(ReportTemplatePath), reportExt, StringComparison.OrdinalIgnoreCase);
-                else
-                    return true;
-            }
+            get { return !ApplyReportTemplate || IsExistingFileWithExtension(ReportTemplatePath, reportExt); }
         }
         
         /// <summary>
@@ -180,13 +189,7 @@
         /// </summary>
         public bool ControlChartPathValid
         {
-            get
-            {
-                if (SendResultsToControlChart)
-                    return File.Exists(ControlChartPath) && string.Equals(Path.GetExtension(ControlChartPath), controlChartExt, StringComparison.OrdinalIgnoreCase);
-                else
-                    return true;
-            }
+            get { return !SendResultsToControlChart || IsExistingFileWithExtension(ControlChartPath, controlChartExt); }
         }
 
         #endregion
